A read-only CheckBox drops out of the tab order altogether. People who work by keyboard or with a screen reader step straight past it and may never learn that the setting exists or whether it is on. Please offer an opt-in, settable from XAML or code, that keeps a read-only box reachable with Tab. While it is on, the user must not be able to change the value by any key, access key, click or automation toggle, and such attempts must raise no Click. It should also take effect when switched while the box is already read-only. Boxes that do not opt in must behave as today.

SetReadOnly currently treats "cannot be changed" and "cannot be reached" as the same thing. In its read-only branch it sets IsHitTestVisible to false, IsTabStop to false and Style to ReadOnlyStyle. The comment there gives the logic: with no mouse hits and no tab focus, nothing in the UI can change the value. That is a cheap way to protect the value, but it also hides the box from anyone who moves through a form with Tab.

The need is therefore a second way of being read-only, where the box stays a tab stop and something other than lack of focus protects the value. I make it a dependency property, IsTabStopWhenReadOnly, with a default of false. ReadOnlyStyle is already a dependency property, so the new one fits beside it and can be set in XAML, in a style or by a binding. The default matters: with it, the read-only branch still assigns false to IsTabStop, which is what it assigns now.

Leaving IsTabStop true is the easy half. Once the box can hold focus, the keyboard paths in the WPF base classes come alive, and there are several. Space goes through key handling to OnClick and then OnToggle. For a two-state box, the plus and minus keys set IsChecked directly in the base OnKeyDown, without passing through OnToggle at all. An access key leads to OnClick, and a UI Automation client calls OnToggle without any click. Guarding only OnToggle would look right when tried with Space and still let plus check the box.

So I override all three methods and have each skip its base call while the box is read-only with the option on. OnClick needs its own guard even though OnToggle has one, because the base click also raises Click and runs any Command after toggling; a handler that reacts to Click would otherwise run for a box that did not change. In OnKeyDown I do not mark the event as handled. Tab navigation works on unhandled key events after the control has seen them, so Tab still moves on, and Enter can still reach a default button.

An alternative is to let the value change and put the old one back from a Checked or Unchecked handler. I reject it because bindings and other handlers would see the wrong value for a moment. Setting IsEnabled to false is no help either, since a disabled control cannot take focus. Stopping the input before it reaches the base class leaves IsChecked untouched, and code that assigns IsChecked itself still works. That matters because the Delete view sets IsChecked to true on a FilesEntry taken from a check box's DataContext, and a view-model value like that must be free to flow into the control.

The guard must know whether the box is read-only, and here the IsReadOnly wrapper is the wrong thing to ask. The header says it reapplies the mode on every read, which would mean assigning Style and the hit-test flag on each key press. The guard reads IsReadOnlyProperty with GetValue instead. This has a useful side effect: if XAML or a binding stores true straight into the dependency property, an opted-in box refuses input at once, even if nobody has read the wrapper yet and the style has not been swapped.

The option can also change while the box is already read-only, so it needs a change callback. The callback only assigns IsTabStop, and only when the read-only value is true. Calling SetReadOnly from there would be shorter but riskier: on a box that is not read-only it would assign NormalStyle, and that could overwrite a Style set after construction. On an editable box the callback does nothing, so a caller's own IsTabStop setting survives.

Take a box with IsChecked false and IsReadOnly set to true through the wrapper. Today IsHitTestVisible and IsTabStop both end up false, and Tab passes it by; without the option that remains the result. With the option on, IsHitTestVisible is false but IsTabStop is true. Tab lands on the box, pressing Space or plus leaves IsChecked at false, and no Click is raised. Setting IsReadOnly back to false puts both flags to true, the guards step aside, and Space toggles the box to true.

The comments have to follow the behaviour. The one in SetReadOnly credits the missing tab stop with protecting the value, which is no longer the whole story, and the header should mention the option. One thing still has to be checked by eye: whether the read-only style shows a visible focus cue. Probably the default focus rectangle still applies, but a style can turn it off.

Tests should pin down the default first: read-only without the option gives IsTabStop false. With the option they should send Space, plus and minus, invoke the automation toggle, and assert that IsChecked keeps its value and Click never fires. Minus needs a box that starts checked, or the assertion proves nothing. Two more cases are worth having: switching the option on and off while read-only, expecting IsTabStop to follow, and switching it on an editable box whose IsTabStop was set to false by hand, expecting it to stay false.

@@ -1,12 +1,15 @@
 /*
  * A CheckBox with a read-only mode. SetReadOnly blocks clicks and tab focus and swaps between the
- * style held at construction and ReadOnlyStyle. When no styles are set, the constructor falls back
+ * style held at construction and ReadOnlyStyle. IsTabStopWhenReadOnly leaves a read-only box in the
+ * tab order; OnKeyDown, OnClick and OnToggle then keep the user from changing the value.
+ * When no styles are set, the constructor falls back
  * to the "OrdinaryCheckBoxStyle" and "CheckBoxReadOnlyStyle" resources. The IsReadOnly wrapper
  * reapplies the mode on every read and every write.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalsalio.UI.UserControls.Interfaces;
 
 namespace Jalsalio.UI.UserControls
@@ -23,6 +26,11 @@
             "ReadOnlyStyle",
             typeof(Style),
             typeof(CheckBox), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty IsTabStopWhenReadOnlyProperty = DependencyProperty.Register(
+            "IsTabStopWhenReadOnly",
+            typeof(bool),
+            typeof(CheckBox), new FrameworkPropertyMetadata(false, OnIsTabStopWhenReadOnlyChanged));
 
 
         public bool IsReadOnly
@@ -49,6 +57,16 @@
             set { SetValue(ReadOnlyStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps the box reachable with Tab while it is read-only. The value still cannot be
+        /// changed by the user. Off by default.
+        /// </summary>
+        public bool IsTabStopWhenReadOnly
+        {
+            get { return (bool)GetValue(IsTabStopWhenReadOnlyProperty); }
+            set { SetValue(IsTabStopWhenReadOnlyProperty, value); }
+        }
+
         public CheckBox()
         {
             if (Style == null)
@@ -66,9 +84,10 @@
             if (isReadOnly)
             {
                 // Turning off hit testing stops mouse toggling, and clearing IsTabStop keeps
-                // keyboard focus away, so the value cannot be changed from the UI.
+                // keyboard focus away. When the box stays a tab stop, the input overrides below
+                // protect the value instead.
                 IsHitTestVisible = false;
-                IsTabStop = false;
+                IsTabStop = IsTabStopWhenReadOnly;
                 Style = ReadOnlyStyle;
             }
             else
@@ -77,6 +96,40 @@
                 IsTabStop = true;
                 Style = NormalStyle;
             }
+        }
+
+        // Reads the dependency property directly, because the IsReadOnly wrapper reapplies the mode.
+        private bool IsReadOnlyTabStop
+        {
+            get { return IsTabStopWhenReadOnly && (bool)GetValue(IsReadOnlyProperty); }
+        }
+
+        private static void OnIsTabStopWhenReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (CheckBox)d;
+            if ((bool)checkBox.GetValue(IsReadOnlyProperty))
+                checkBox.IsTabStop = (bool)e.NewValue;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class sets IsChecked on "+" and "-" without going through OnToggle.
+            if (!IsReadOnlyTabStop)
+                base.OnKeyDown(e);
+        }
+
+        protected override void OnClick()
+        {
+            // Access keys arrive here; skipping the base also keeps Click and Command from firing.
+            if (!IsReadOnlyTabStop)
+                base.OnClick();
+        }
+
+        protected override void OnToggle()
+        {
+            // UI Automation toggles the box through this method without a click.
+            if (!IsReadOnlyTabStop)
+                base.OnToggle();
         }
 
     }
